When automatic matching of an eBay listing's variations to child articles fails, the listing must not keep results from an earlier match. Today a failure can leave the old mapping stored, and the variations keep their old kArtikel and kEigenschaftKombi. The listing also keeps its old kEigenschaft. The marker for differing SKUs can even end up set on a failed listing, depending on variation order. These leftovers can be saved with the offer and link it to the wrong articles. After any failed match, the listing should count as completely unmapped. Successful matches and returned results stay as they are.

TryAutoMapVarkombis does two jobs at once: it decides whether every eBay variation has a child article, and it records that decision. The record is spread over several places. There is an entry in _mappingAngeboteAufVariationsZuordnungen, the flag IsMappedToVariationsWithDifferentSkus and the property key kEigenschaft on the map item, and the pair kEigenschaftKombi and kArtikel on each variation. On success all of them are written. On failure only some of them are cleaned up, and which ones depends on the path taken.

The FailureEmpty path is the simplest case. When the looked-up value sets are empty, the method returns at once, and nothing that belongs to the map item has been touched. If the same listing was matched successfully before, its dictionary entry, its flag and all its keys survive a result that says the match failed.

The FailureNotEmpty path goes further but is still incomplete. When a variation finds no child, the loop removes the dictionary entry and sets the flag to false. It does not touch kEigenschaftKombi or kArtikel on any variation, nor kEigenschaft on the map item. The existing comment says that no keys are assigned in this case, which is true, but keys assigned by an earlier successful run are not taken back either.

The flag has a problem of its own, because it is written directly to the map item while the loop is still running. An unmatched variation sets it to false, but a later matched variation with a differing SKU sets it to true again. The final value of a failed match therefore depends on the order of the variations in EbayVariationListJSON.

A concrete case shows this. Suppose a listing has the variations Rot and Blau and was first matched to children 11 and 12, with kEigenschaftKombi 101 and 102 and kEigenschaft 7. It is then matched against another article that has only a Rot child, number 21, whose cArtNr differs from the variation SKU. With the order Rot, Blau, the present code sets the flag to true, then removes the mapping and sets the flag to false. With the order Blau, Rot, it sets the flag to false first and then to true, so the failed listing is marked as mapped to different SKUs. In both orders the keys 101, 102, 11, 12 and 7 remain.

This matters because the keys do not stay inside the matching. The comment on the combination rows says that they use the kEigenschaftKombi assigned by TryAutoMapVarkombis, and the comment on kEigenschaft says that it goes into the item in insertEbayItemInDB. A listing saved after a failed match could therefore write 101 and 102, which belong to an article the last attempt did not even look at. Whether the save path already refuses failed listings still has to be checked, but the matching should not leave wrong keys behind in either case.

I want the method to decide first and record afterwards. During the loop, the matches go into zugeordnete, the unmatched value sets into nichtZugeordnete, and the SKU difference into a local variable, hatAbweichendeSkus. The map item stays unchanged until the outcome is known. After that there are only two ways to write it: ApplyVarkombiMapping stores a complete mapping, and DiscardVarkombiMapping clears a listing completely. Because each of the two covers the same set of fields, it is easy to compare them and see that nothing is forgotten.

The obvious alternative is to clear everything at the top of the method. That is shorter, but the method then calls the language lookup, the value set lookup and the property lookup, and probably all of them reach the database. If one of them throws, a listing that was mapped correctly would have lost its mapping without any answer about the new article. Clearing only on the two failure exits avoids that. For the same reason I call GetEigenschaft before ApplyVarkombiMapping. Today it runs after the dictionary and the variation keys are written, so an exception there leaves new variation keys beside the old kEigenschaft.

The search for a child moves into FindMatchingKindArtikel. The present inner loop mixes the comparison with the bookkeeping: it needs a success variable and two break statements, and it writes the flag in the middle. With the search separated, the outer loop has one branch for a missing child and one for a found child. The selection rule stays the same. Children are tried in list order, those without an entry in kindArtikelResultSets are passed over, and the first one whose value set equals the variation's specifics is returned.

For the cleared keys I use 0. GetEigenschaft returns an int and gives 0 when it finds no property, so 0 already means "none" for kEigenschaft. For kArtikel and kEigenschaftKombi, 0 is probably also the value that a variation has before its first match. A listing that fails after an earlier success then looks the same as one that has never been matched.

In the example, the new code gives one answer for both orders. Blau ends up in nichtZugeordnete, the dictionary entry is removed, the flag is false, both variations have kArtikel 0 and kEigenschaftKombi 0, and kEigenschaft is 0. The result is still FailureNotEmpty with the value set of Blau. If the second article has no value sets at all, the present code returns FailureEmpty and leaves the listing mapped to 11 and 12, while the new code returns the same FailureEmpty and clears the listing in the same way.

A successful match ends as it does today. The dictionary receives zugeordnete, every variation takes its keys from its child, kEigenschaft comes from the same lookup with the same arguments, and the flag is true exactly when at least one matched SKU, after its separator is removed, differs from the child's cArtNr. No old key can survive a success, because zugeordnete then contains every variation. A listing with an empty variation list still counts as a success with an empty mapping, and I leave that alone.

Callers notice one difference: after a failure they no longer find old keys on the map item or its variations. The controller calls the method with a map item and an article key and receives a VarkombiMappingResult, and that signature does not change. One point to check is whether any code tries a second article and expects the first mapping to survive a failure. That is unlikely, because a FailureNotEmpty already removes the dictionary entry today. The file's header comment and the comment on the combination rows should also say what a failure does to the keys.

A test should match a listing successfully first and then fail it in both ways, since a fresh listing would hide the leftovers. After each failure it should check the dictionary, the flag, kEigenschaft, and both keys on every variation. The FailureNotEmpty case should run with the unmatched variation first and last, with a differing SKU on the matched one, because only one of these orders leaves the flag set today. A further case should confirm that a later successful match fills all the values again.

@@ -7,7 +7,8 @@
  * GetArtikelUndBeschreibung and GetArtikelBeschreibung build an article and its description for a
  * listing or for one variation. TryAutoMapVarkombis matches eBay variations to child articles,
  * stores the result in the shared _mappingAngeboteAufVariationsZuordnungen dictionary and fills
- * the keys that insertEbayItemInDB later writes.
+ * the keys that insertEbayItemInDB later writes. If the matching fails, the stored mapping and
+ * these keys are cleared, so nothing from an earlier match stays behind.
  */
 using melveFen.Classes.Ebay.EbayLeecher;
 using melveFen.Properties;
@@ -136,7 +137,8 @@
             foreach (var ebayVariation in ebayMapitem.EbayVariationListJSON)
             {
                 // Writes one combination row per variation, using the kEigenschaftKombi that
-                // TryAutoMapVarkombis assigned. The minimum quantity is fixed at 1.
+                // TryAutoMapVarkombis assigned; a failed matching resets that key to 0. The minimum
+                // quantity is fixed at 1.
                 cylatroEbay_item2kombi cylatroEbayItem2kombi = new cylatroEbay_item2kombi();
 
                 cylatroEbayItem2kombi.kItem = ebayItem.kItem;
@@ -354,6 +356,7 @@
                 // dictionary passed in skips this check even if it is empty.
                 if (!wawiVariationNameValues.Any())
                 {
+                    DiscardVarkombiMapping(ebayMapitem);
                     return VarkombiMappingResult.FailureEmpty;
                 }
             }
@@ -374,76 +377,102 @@
             }
 
             var zugeordnete = new Dictionary<Variation, jallaZa>();
-            // Reset before matching, because the loop below sets the flag whenever a matched
-            // variation's SKU, with its separator removed, differs from the child's cArtNr.
-            ebayMapitem.IsMappedToVariationsWithDifferentSkus = false;
+            // True as soon as a matched variation's SKU, with its separator removed, differs from
+            // the child's cArtNr. It is kept local until the outcome for the whole listing is known.
+            bool hatAbweichendeSkus = false;
 
             var nichtZugeordnete = new List<VariationsWertKonstellation>();
             // Each eBay variation goes to the first child whose value set Equals its specifics.
             // Further children are not checked after a match.
             foreach (var ebayVariation in ebayMapitem.EbayVariationListJSON)
             {
-                bool success = false;
-                foreach (var kindArtikel in kindArtikelList)
-                {
-                    VariationsWertKonstellation result;
-                    if (kindArtikelResultSets.TryGetValue(kindArtikel, out result))
-                    {
-                        // Falls eine Kombi gefunden wurde, dann überspringe diese Ebaykombi. Ansonsten wird sie in nichtZugeordnete aufgenommen.
-                        if (ebayVariation.VariationSpecifics.Equals(result))
-                        {
-                            zugeordnete.Add(ebayVariation, kindArtikel);
-                            success = true;
-
-                            if (RemoveSeparatorFromVarKombiArtikelnummer(ebayVariation.SKU) == kindArtikel.cArtNr) break;
-
-                            ebayMapitem.IsMappedToVariationsWithDifferentSkus = true;
-                            break;
-                        }
-                    }   
-                }
-
-                if (!success)
-                {
-                    // Any unmatched variation drops a previously stored mapping for this listing
-                    // and resets the flag at that point; later matched variations can set it
-                    // again. All unmatched value sets are collected.
-                    _mappingAngeboteAufVariationsZuordnungen.Remove(ebayMapitem);
-                    ebayMapitem.IsMappedToVariationsWithDifferentSkus = false;
+                jallaZa passenderKindArtikel = FindMatchingKindArtikel(ebayVariation, kindArtikelList, kindArtikelResultSets);
+
+                // Falls keine Kombi gefunden wurde, wird die Ebaykombi in nichtZugeordnete aufgenommen.
+                if (passenderKindArtikel == null)
+                {
                     nichtZugeordnete.Add(ebayVariation.VariationSpecifics);
-                }
-            }
-
-            // A single unmatched variation fails the whole listing, so nothing is stored and no
-            // keys are assigned.
+                    continue;
+                }
+
+                zugeordnete.Add(ebayVariation, passenderKindArtikel);
+
+                if (RemoveSeparatorFromVarKombiArtikelnummer(ebayVariation.SKU) != passenderKindArtikel.cArtNr)
+                {
+                    hatAbweichendeSkus = true;
+                }
+            }
+
+            // A single unmatched variation fails the whole listing, so nothing is stored and
+            // everything left over from an earlier match is cleared.
             if (nichtZugeordnete.Any())
             {
+                DiscardVarkombiMapping(ebayMapitem);
                 return
                     new VarkombiMappingResult(VarkombiMappingResultType.FailureNotEmpty,
                         nichtZugeordnete);
             }
 
-            // Reached only when every variation matched, and it replaces any earlier mapping for
-            // this listing.
+            // Reached only when every variation matched. The property named by the variation-picture
+            // specific is looked up first, so the map item changes only when all values are known.
+            int kEigenschaft = GetEigenschaft(kArtikel, kSpracheUsed, ebayMapitem.VariationPicturesSpecificName);
+
+            ApplyVarkombiMapping(ebayMapitem, zugeordnete, kEigenschaft, hatAbweichendeSkus);
+
+            return VarkombiMappingResult.Success;
+        }
+
+        // Liefert den ersten Kindartikel, dessen Wertkonstellation zur Angebotsvariation passt, sonst null
+        private static jallaZa FindMatchingKindArtikel(Variation ebayVariation, jallaZaList kindArtikelList,
+            Dictionary<jallaZa, VariationsWertKonstellation> kindArtikelResultSets)
+        {
+            foreach (var kindArtikel in kindArtikelList)
+            {
+                VariationsWertKonstellation result;
+
+                // Children without an entry in kindArtikelResultSets are passed over.
+                if (kindArtikelResultSets.TryGetValue(kindArtikel, out result) &&
+                    ebayVariation.VariationSpecifics.Equals(result))
+                {
+                    return kindArtikel;
+                }
+            }
+
+            return null;
+        }
+
+        // Speichert eine vollständige Zuordnung und ersetzt dabei eine frühere Zuordnung des Angebots
+        private void ApplyVarkombiMapping(cylatroEbay_mapitem ebayMapitem, Dictionary<Variation, jallaZa> zugeordnete,
+            int kEigenschaft, bool hatAbweichendeSkus)
+        {
+            ebayMapitem.IsMappedToVariationsWithDifferentSkus = hatAbweichendeSkus;
             _mappingAngeboteAufVariationsZuordnungen[ebayMapitem] = zugeordnete;
 
             // Alle zugeordneten Varkombis einmal kEigenschaftKombi und kArtikel zuweisen
             foreach (var kvp in zugeordnete)
             {
-                var ebayVariation = kvp.Key;
-                var artikel = kvp.Value;
-
-                // These keys are what insertEbayItemInDB later writes into the combination rows
-                // and the description.
-                ebayVariation.kEigenschaftKombi = artikel.kEigenschaftKombi;
-                ebayVariation.kArtikel = artikel.kArtikel;
-            }
-
-            // The property named by the variation-picture specific becomes the item's kEigenschaft
-            // in insertEbayItemInDB.
-            ebayMapitem.kEigenschaft = GetEigenschaft(kArtikel, kSpracheUsed, ebayMapitem.VariationPicturesSpecificName);
-
-            return VarkombiMappingResult.Success;
+                // insertEbayItemInDB later writes kEigenschaftKombi into the combination rows.
+                kvp.Key.kEigenschaftKombi = kvp.Value.kEigenschaftKombi;
+                kvp.Key.kArtikel = kvp.Value.kArtikel;
+            }
+
+            // Becomes the item's kEigenschaft in insertEbayItemInDB.
+            ebayMapitem.kEigenschaft = kEigenschaft;
+        }
+
+        // Entfernt alles, was ApplyVarkombiMapping für dieses Angebot gesetzt hat
+        private void DiscardVarkombiMapping(cylatroEbay_mapitem ebayMapitem)
+        {
+            ebayMapitem.IsMappedToVariationsWithDifferentSkus = false;
+            _mappingAngeboteAufVariationsZuordnungen.Remove(ebayMapitem);
+
+            foreach (var ebayVariation in ebayMapitem.EbayVariationListJSON)
+            {
+                ebayVariation.kEigenschaftKombi = 0;
+                ebayVariation.kArtikel = 0;
+            }
+
+            ebayMapitem.kEigenschaft = 0;
         }
 
         public static int GetEigenschaft(int kArtikel, int kSprache, string eigenschaftName)
